Label templates for a processed shipment cannot say "package 2 of 3". Rows for supplemental labels carry no package key at all, so a template cannot even tell which package such a label belongs to. Where label images are left out because the shipment has an actual label format, the template does not learn the number of packages either.

Please provide the package count as a `PackageCount` element in the shipment's label section, and give every label row `packageNumber` and `packageCount` attributes, counting from 1. What existing templates and the label image action receive today must stay as it is.

The label section that `AddLabelActions` builds gives a template whether the shipment is voided, two amounts, and one row per label image. Nothing in it says how many packages the shipment has, or where a given label stands among them. Someone who wants to print "package 2 of 3" next to an image has no value to print.

The cause is in `LoadLabelData`. It walks the package keys, fetches the label records of each, and flattens everything into a single list of label fields. The loop knows which package it is on, but only the primary label keeps that knowledge, because its field is built with `packageID`. The supplemental fields are built with `null` in that position. Once the list is returned, the link between a supplemental label and its package is gone.

Take a shipment with package keys 101, 102 and 103, where 102 also has a supplemental record. Today the primary row of 102 reports 102 through the package key attribute, and the supplemental row reports nothing. A template might guess from the neighbouring rows, but that is fragile, and it still does not yield the figure 3.

With the new lines, the same shipment gives `PackageCount` 3 in the section. The primary row of 102 has `packageNumber` 2 and `packageCount` 3, and so does the supplemental row of 102. The key attribute still reads 102 on the first and is still empty on the second.

The obvious shortcut is to pass `packageID` instead of `null` for the supplemental fields. I decide against it. The same fields go to `ImageActionNode`, which probably looks at the key when it works with them, and an existing template may use the empty key to recognise a supplemental label. Even then the position would be missing, since a key says nothing about order or total.

Instead I keep the label fields exactly as they are and wrap each one in a small private class, `PackageLabel`, which holds the field, the number of its package and the number of packages. I prefer this to extending the field type itself: that type is shared with code outside this class, while the position only matters to the rows built here.

`ImageActionNode` takes a lazy list of plain label fields, so `labels` keeps its type and is now projected from the wrapped list with a `Select`. The order is the order of the wrapped list, which is filled in the same sequence as before: for each package the primary first, then the supplementals. Both lists hang off one lazy load, so a template that uses the action and the rows still reads the label records once.

The count at section level needs its own thought. The image rows only appear when `ActualLabelFormat` has no value, so a count that lived only on the rows would vanish for shipments that have one. Those are printed too, and the number of packages is just as useful there. I therefore load the package keys in a separate lazy step. `PackageCount` reads only that, and does not have to pull any label data to give a number. The label load starts from the same keys, so the count and the positions cannot disagree within one evaluation.

I also keep the count on each row, although it repeats the section value. A template often handles a label row by itself, and having both halves of "2 of 3" in one place spares it from reaching back to the enclosing section.

The number is the position of the package in the shipment, not a running number over packages that happen to have labels. If 101 has no label records, it yields no primary row and no supplemental rows, and the rows of 102 still say 2 of 3. Numbering only labelled packages would call 102 the first of two, which is wrong on a parcel. A shipment without packages gives a `PackageCount` of 0 and no rows. A single package gives 1 of 1.

The sequence is whatever `OrderLoader.GetRelatedKeys` returns. I do not sort, because sorting could reorder the rows that templates get today. That the keys come back in a stable order is probably so, but it still has to be checked, since the printed number now depends on it. The keys are also collected into a list before the first label lookup, because the total must be known when the first row is built; the lookups themselves stay one per package.

Some behaviour I deliberately leave alone. `Single` still throws when a package has records but not exactly one primary. The supplemental filter asks for the same resource entry as the primary match, so a primary record most likely passes both tests and shows up a second time without a key. Taking that row away would change existing output, so it stays; it simply carries the same package number as its twin. The rotated image and the plain image still come from the same lazily read text, now reached through `packageLabel.Field`.

The present names come from `StringResources` by number. I write the three new ones as literals, as they are names that template authors type and no resource entry exists for them. `packageNumber` and `packageCount` must not clash with the existing key attribute on the row, which has to be checked against that resource. The existing elements keep their order: `PackageCount` comes after the two amounts and before the label rows. Two other shipment types derive from this class, so they gain the same values unless they build their template elements themselves.

A test should use three packages, with no labels on the first and a supplemental on the second, and pin the rows of the second to 2 of 3, with the key empty on the supplemental one. It should also confirm that the action still receives the same fields in the same order, and that `PackageCount` is present when `ActualLabelFormat` has a value and the rows are absent. A check that reading `PackageCount` alone triggers no label lookup would guard the separate key load.

@@ -65,11 +65,14 @@
     }
 
     /// <summary>
-    /// Add the template elements of this shipment type
+    /// Add the template elements of this shipment type, including the number of packages
+    /// and the position of the package that each label belongs to
     /// </summary>
     public override void AddLabelActions(OrderFieldRegistry container, Func<ShipmentEntity> shipment, Func<ShipmentEntity> lastShipment)
     {
-        Lazy<List<OnTracFormField>> labels = new Lazy<List<OnTracFormField>>(() => LoadLabelData(shipment));
+        Lazy<List<long>> packageIDs = new Lazy<List<long>>(() => LoadPackageIDs(shipment));
+        Lazy<List<PackageLabel>> packageLabels = new Lazy<List<PackageLabel>>(() => LoadPackageLabels(packageIDs.Value));
+        Lazy<List<OnTracFormField>> labels = new Lazy<List<OnTracFormField>>(() => packageLabels.Value.Select(l => l.Field).ToList());
 
         container.AddChild(StringResources.GetString("", 0),
             new ImageActionNode(container.GetContext(), shipment, labels, ImageFormat.Gif),
@@ -80,36 +83,54 @@
         outline.AddElement(StringResources.GetString("", 0), () => shipment().Voided);
         outline.AddElement(StringResources.GetString("", 0), () => lastShipment().Ups.NegotiatedRate);
         outline.AddElement(StringResources.GetString("", 0), () => lastShipment().Ups.PublishedCharges);
+        outline.AddElement("PackageCount", () => packageIDs.Value.Count);
         outline.AddChild(StringResources.GetString("", 0),
             new PackageImageNode(container.GetContext()),
-            () => labels.Value,
+            () => packageLabels.Value,
             OrderFieldRegistry.If(() => !shipment().ActualLabelFormat.HasValue));
     }
 
     /// <summary>
-    /// Load the label data of all packages of the shipment
-    /// </summary>
-    private static List<OnTracFormField> LoadLabelData(Func<ShipmentEntity> shipment)
-    {
-        List<OnTracFormField> fields = new List<OnTracFormField>();
-
-        foreach (long packageID in OrderLoader.GetRelatedKeys(shipment().ShipmentID, EntityType.UpsPackageEntity))
-        {
+    /// Load the keys of all packages of the shipment, in the order in which the packages are numbered
+    /// </summary>
+    private static List<long> LoadPackageIDs(Func<ShipmentEntity> shipment)
+    {
+        return OrderLoader.GetRelatedKeys(shipment().ShipmentID, EntityType.UpsPackageEntity)
+            .Cast<long>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Load the label data of the given packages, each label with the position of its package
+    /// </summary>
+    private static List<PackageLabel> LoadPackageLabels(List<long> packageIDs)
+    {
+        List<PackageLabel> packageLabels = new List<PackageLabel>();
+
+        for (int index = 0; index < packageIDs.Count; index++)
+        {
+            long packageID = packageIDs[index];
+
+            // Packages without labels are counted too, so the number is always the position in the shipment
+            int packageNumber = index + 1;
+
             List<LabelRecord> labels = LabelRepository.GetLabelRecords(packageID);
 
             if (labels.Count > 0)
             {
                 LabelRecord primary = labels.Single(l => l.Label == StringResources.GetString("", 19));
-                fields.Add(new OnTracFormField(packageID, StringResources.GetString("", 8), OnTracLabelTemplate.Primary, primary));
+                OnTracFormField field = new OnTracFormField(packageID, StringResources.GetString("", 8), OnTracLabelTemplate.Primary, primary);
+                packageLabels.Add(new PackageLabel(field, packageNumber, packageIDs.Count));
             }
 
             foreach (LabelRecord label in labels.Where(l => l.Label.StartsWith(StringResources.GetString("", 19))))
             {
-                fields.Add(new OnTracFormField(null, label.Label, OnTracLabelTemplate.Supplemental, label));
+                OnTracFormField field = new OnTracFormField(null, label.Label, OnTracLabelTemplate.Supplemental, label);
+                packageLabels.Add(new PackageLabel(field, packageNumber, packageIDs.Count));
             }
         }
 
-        return fields;
+        return packageLabels;
     }
 
     /// <summary>
@@ -122,11 +143,42 @@
     }
 
     /// <summary>
-    /// Template element for the label image of a single package
+    /// Label of a shipment together with the position of the package it belongs to
+    /// </summary>
+    private class PackageLabel
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public PackageLabel(OnTracFormField field, int packageNumber, int packageCount)
+        {
+            Field = field;
+            PackageNumber = packageNumber;
+            PackageCount = packageCount;
+        }
+
+        /// <summary>
+        /// The label itself
+        /// </summary>
+        public OnTracFormField Field { get; private set; }
+
+        /// <summary>
+        /// Position of the package within the shipment, starting at 1
+        /// </summary>
+        public int PackageNumber { get; private set; }
+
+        /// <summary>
+        /// Number of packages in the shipment, including packages without labels
+        /// </summary>
+        public int PackageCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Template element for a single label image, with the position of the package it belongs to
     /// </summary>
     private class PackageImageNode : OrderFieldRegistry
     {
-        private OnTracFormField labelField;
+        private PackageLabel packageLabel;
 
         /// <summary>
         /// Constructor
@@ -135,7 +187,9 @@
         {
             Lazy<string> image = new Lazy<string>(GetImageData);
 
-            AddAttribute(StringResources.GetString("", 16), () => labelField.PackageID);
+            AddAttribute(StringResources.GetString("", 16), () => packageLabel.Field.PackageID);
+            AddAttribute("packageNumber", () => packageLabel.PackageNumber);
+            AddAttribute("packageCount", () => packageLabel.PackageCount);
             AddElement(StringResources.GetString("", 16), () => image.Value);
             AddElement(StringResources.GetString("", 16), () => ImageConverter.Rotate(System.Drawing.RotateFlipType.Rotate90FlipNone, image.Value));
         }
@@ -145,7 +199,7 @@
         /// </summary>
         public override OrderFieldRegistry CreateFromRow(object row)
         {
-            return new PackageImageNode(GetContext()) { labelField = (OnTracFormField) row };
+            return new PackageImageNode(GetContext()) { packageLabel = (PackageLabel) row };
         }
 
         /// <summary>
@@ -153,7 +207,7 @@
         /// </summary>
         private string GetImageData()
         {
-            return labelField.Resource.ReadAsText(ImageConverter.GetFormatConverter(ImageFormat.Gif));
+            return packageLabel.Field.Resource.ReadAsText(ImageConverter.GetFormatConverter(ImageFormat.Gif));
         }
     }
 }
